On the staff logins page, the search box and archived filter can stop matching the list. A filter change made while a username or password update is running is ignored, and if that update fails the list keeps showing the old filter. A failed refresh is worse: the refresh button never returns and filtering stays dead. If rebuilding the list fails, the page stays in its filtering state without a word. After any such failure the page should be usable again, show what the current filters ask for, and tell the user when the list could not be rebuilt.

The page has one flag, _isInitialized, doing two jobs. When it is false, InitializeAsync does a full remap, and when it is false the IncludeArchived and SearchText hooks also skip their reload. Refresh and both update commands clear it because they want the first effect, and they get the second one along with it. That is reasonable while the work runs, since rebuilding Epds in the middle of an update would replace the very row being saved. The trouble is what happens afterwards.

Both hooks simply test the flag and do nothing when it is false. Nothing remembers that a change came in. On a successful update this is hidden, because InitializeAsync starts LoadEpdsAsync and that run picks up the current filter. On the other ways out, such as the early return for a missing key or school id, or an exception, the finally block only clears the row's busy state and sets the flag back to true. The list is never rebuilt for the change that was skipped.

Take SearchText empty and an update that ends without success. The user types "an" while it runs. Today the hook sees _isInitialized as false and drops both keystrokes; the finally block then sets the flag to true, and the search box says "an" above the complete list. It stays that way until something else changes a filter or reloads the list. With the new code the first keystroke sets _isFilterReloadPending, the second leaves it set, and the finally block calls ResumeFiltering, which starts LoadEpdsAsync. After its 300 ms delay the list is filtered by "an".

Refresh has the same cause with a harsher result. It hides the button, sets IsRefreshBusy, clears the flag, and then awaits two calls with no try around them. If either throws, the last two assignments never run. IsRefreshVisible stays false, IsRefreshBusy stays true and _isInitialized stays false, so every later search change is skipped and the button that could repair it is gone.

The third gap is in LoadEpdsAsync. While filtering, IsScreenBusy is false and IsFilterBusy is its opposite, and both are put back only after Epds has been replaced. The only catch is for OperationCanceledException. Any other exception leaves the page in the filtering state, and because the hooks start the method without awaiting it, the exception ends up in a task nobody looks at.

I want these fixed together because each leans on the others. Making a skipped filter run after a failure means LoadEpdsAsync will now run at moments when something has just gone wrong, so it has to be able to fail cleanly. Restoring filtering after a failed refresh without replaying skipped changes would just move the stale list from one command to another.

The obvious alternative is to let the hooks reload regardless of the flag. I don't want that: it would swap out the row an update is working on, so its busy state would vanish from the screen before the request finishes. Another option is to call LoadEpdsAsync unconditionally in each finally block. That is simple, but after a failed save it would rebuild the rows and throw away the permission ticks the user has just set, even when no filter changed. Recording whether a change was actually skipped avoids that loss in the ordinary failure case.

When a filter did change during a failed update, the rebuild does discard unsaved ticks. I accept this, because changing a filter on an idle page already replaces Epds in the same way, and a search box that disagrees with the list is the worse outcome. Typing something and deleting it again during the update also counts as a change; comparing old and new values to catch that seems more machinery than it is worth.

LoadEpdsAsync clears the pending mark as soon as it starts. That is safe because the filter values are read after the delay, so any change made before the run starts is covered by it. It also means a successful update or refresh, where InitializeAsync has already started a run, does not normally trigger a second one from ResumeFiltering. If a change slips in after that point, the flag is already true, so the worst case is one more debounced run, which cancels its predecessor.

ResumeFiltering sets _isInitialized only when Modules is present. The permission rows are built from the modules, so a page whose first load never succeeded has nothing to filter with. Leaving the flag false there keeps the full remap available for the next refresh. If the modules are loaded and a refresh fails, the flag goes back to true and the page carries on with the collections it had; a later plain InitializeAsync would then keep those collections, and pressing refresh again still forces the remap because Refresh clears the flag itself.

For Refresh I choose try and finally with no catch. The exception reaches whoever runs the command exactly as it does today, and only the state of the page differs. The update commands already report their own errors, so their catch blocks stay as they are and only the restoring line in each finally block changes.

In LoadEpdsAsync I do add a catch for other exceptions, because there no caller can see them. It uses the same message box wording as the update commands. The busy flags move to a finally block guarded by the token: each new run cancels the one before it, so a token that is not cancelled belongs to the latest run. A run cancelled during its delay therefore still leaves the flags alone, and one superseded later leaves them to its successor. One consequence is that if the cached data stays unusable, each settled filter change shows the message again, which I prefer to silence.

After a failed refresh the cached data may be partly loaded, depending on how CacheInitializer behaves, and that still has to be checked. The replayed filter then works on whatever is there, and if that is unusable the new catch reports it and the finally block gives the screen back. Epds is only assigned once the new list is complete, so the previous rows remain on display. Callers see no difference in signatures: the page constructs the model and awaits InitializeAsync, and both still work the same way for it.

Tests should pin a few outcomes. A filter changed during an update that fails leads to a rebuilt list matching the new filter, while the same failure without a filter change leaves Epds as the same instance. A refresh that throws still throws, but afterwards IsRefreshVisible is true, IsRefreshBusy is false and a search change filters the list, provided modules were loaded before. A rebuild that throws ends with IsScreenBusy true and IsFilterBusy false. The static helpers and message boxes probably make these awkward to automate, so some of this may have to be walked through by hand.

@@ -3,9 +3,10 @@
  * and an archived flag, and sends username, permission or password updates to the API.
  * InitializeAsync reloads the cache, maps employees and modules into view models, then starts
  * LoadEpdsAsync, which debounces and rebuilds Epds. The _isInitialized flag gates the
- * property-change handlers, so filter reloads only run once modules are loaded. The update
- * commands clear that flag while they work and set it again in finally. After a successful update
- * they write the returned rows locally and reinitialize the page.
+ * property-change handlers, so filter reloads only run once modules are loaded. Refresh and the
+ * update commands clear that flag while they work and call ResumeFiltering in finally, which sets
+ * it again and runs a filter change that was held back in the meantime. After a successful update
+ * the update commands write the returned rows locally and reinitialize the page.
  */
 using System;
 using System.Linq;
@@ -58,16 +59,24 @@
         private bool isFilterBusy;
         /// <summary>
         /// Starts true, is set false while LoadEpdsAsync is filtering, and is set back to true once
-        /// Epds is replaced, so it runs opposite to IsFilterBusy during a filter.
+        /// Epds is replaced or the rebuild fails, so it runs opposite to IsFilterBusy during a
+        /// filter.
         /// </summary>
         [ObservableProperty]
         private bool isScreenBusy = true;
 
         /// <summary>
         /// When false, InitializeAsync does a full remap and the IncludeArchived and SearchText
-        /// handlers skip reloading. Refresh and both update commands clear it to force that path.
+        /// handlers only note that a reload is due. Refresh and both update commands clear it to
+        /// force that path, and ResumeFiltering sets it again when they end.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// Set when a filter changes while _isInitialized is false. LoadEpdsAsync clears it, since
+        /// every run reads the filter values as they stand after its debounce.
+        /// </summary>
+        private bool _isFilterReloadPending;
 
         [ObservableProperty]
         private string? message;
@@ -115,12 +124,21 @@
             // InitializeAsync.
             IsRefreshVisible = false;
             IsRefreshBusy = true;
-            _isInitialized = false;
-            AppCache.IsInitialized = false;
-            await CacheInitializer.InitializeAsync();
-            await InitializeAsync();
-            IsRefreshVisible = true;
-            IsRefreshBusy = false;
+            try
+            {
+                _isInitialized = false;
+                AppCache.IsInitialized = false;
+                await CacheInitializer.InitializeAsync();
+                await InitializeAsync();
+            }
+            finally
+            {
+                // An error still reaches the caller, but the button comes back and the filters
+                // keep working on the data that was loaded before.
+                ResumeFiltering();
+                IsRefreshVisible = true;
+                IsRefreshBusy = false;
+            }
         }
 
         public async Task InitializeAsync()
@@ -187,6 +205,9 @@
 
         private async Task LoadEpdsAsync()
         {
+            // This run covers every filter change made so far
+            _isFilterReloadPending = false;
+
             // Cancel previous debounce/filter
             _epdsFilterCts?.Cancel();
             // A fresh source per call. Typing "ab" quickly cancels the run for "a" during its 300
@@ -283,36 +304,78 @@
                 // Replace UI collection ONCE
                 Epds = new ObservableCollection<EpdModel>(viewModelList);
 
-                // Back to normal UI
-                IsScreenBusy = true;
-                IsFilterBusy = false;
             }
             catch (OperationCanceledException)
             {
                 // ignored
             }
-        }
-
-
-
-
-        /// <summary>
-        /// Generated change hook. It skips the reload while _isInitialized is false, that is,
-        /// during initialization or an update.
+            catch (Exception ex)
+            {
+                // Callers do not await this method, so the error has to be shown here. Epds keeps
+                // the rows it had.
+                MessageBox.Show("An unexpected error occurred: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Back to normal UI, after a failure too. A cancelled run leaves the flags to the
+                // newer run that cancelled it.
+                if (!token.IsCancellationRequested)
+                {
+                    IsScreenBusy = true;
+                    IsFilterBusy = false;
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Generated change hook. The reload is held back while _isInitialized is false, that is,
+        /// during initialization, a refresh or an update.
         /// </summary>
         partial void OnIncludeArchivedChanged(bool value)
         {
-            if (_isInitialized)
-            {
-                LoadEpdsAsync();
-            }
+            RequestFilterReload();
         }
         /// <summary>
         /// Same gate as the archive hook. Each keystroke restarts the debounce in LoadEpdsAsync.
         /// </summary>
         partial void OnSearchTextChanged(string? value)
         {
-            if (_isInitialized)
+            RequestFilterReload();
+        }
+
+        /// <summary>
+        /// Reloads the list for a changed filter, or notes the change for later while the page is
+        /// being initialized, refreshed or updated.
+        /// </summary>
+        private void RequestFilterReload()
+        {
+            if (!_isInitialized)
+            {
+                _isFilterReloadPending = true;
+                return;
+            }
+
+            LoadEpdsAsync();
+        }
+
+        /// <summary>
+        /// Ends a refresh or an update, whether it succeeded or not. Filter changes reload the list
+        /// again, and one that was held back meanwhile is run now.
+        /// </summary>
+        private void ResumeFiltering()
+        {
+            // Without modules the first load never finished, so the next InitializeAsync still has
+            // to do the full remap.
+            if (Modules == null)
+                return;
+
+            _isInitialized = true;
+
+            // Only when a filter really changed; a rebuild discards unsaved edits in the rows.
+            if (_isFilterReloadPending)
             {
                 LoadEpdsAsync();
             }
@@ -415,8 +478,9 @@
             finally
             {
                 // Runs on every path, including the early return for a missing key or school id.
+                // Those paths do not reload the list, so a held back filter change is run here.
                 ep.IsBusy = false;
-                _isInitialized = true;
+                ResumeFiltering();
             }
         }
 
@@ -486,7 +550,7 @@
             finally
             {
                 ep.IsBusy = false;
-                _isInitialized = true;
+                ResumeFiltering();
             }
         }
 
